Both the sign-only mode and the full packing run pick between the user signer and the additional signer for each file, and each mode has its own copy of that rule. The two copies can drift apart, so one mode could sign *_zip content differently from the other. The rule should live in one place, with no change in behaviour.

Today `OnlySignFiles` and `CreateFullArchive` each carry the same nested check inside their signing loops. When `additionalCertificate` is not null and the path contains `_zip\` or `_zip/`, the file goes to `CreateSignForFile` with `additionalSigner` and the loop moves on. Otherwise it goes to `CreateSignForFile` with `signer`. The two copies differ only in brace style and comments. That is how they would drift: a fix to the path test in one mode could easily miss the other.

I want to pull the decision into one private method in the class that takes the file, both signers and the additional certificate, and calls `CreateSignForFile` once with the chosen signer. Both loops then end with a single call. I could go further and extract the whole signing loop, with certificate lookup and progress counting. But `CreateFullArchive` keeps using `signer`, `currentProgressItem` and `totalProgressItemsCount` for the *_zip folders after the loop. Sharing all of that would need out values or a returned counter, which is more churn than the duplication is worth. The loops' own lines (the `NeedSignFile` filter, the message and the `UpdateState` call) stay exactly as they are.

The condition keeps the same meaning. The additional signer is used only when the certificate is non-null and the path has a `_zip` folder segment followed by a separator. Evaluating the path test before the null check has no side effects. The `continue` statements go away, but in both loops the signing call is the last statement of the body, so nothing that followed is skipped. Neither loop gains or loses a step. The Russian comment and the English note about the folder suffix move into the new method, so they still describe the code they sit beside.

Two examples. With an additional certificate set, "src/docs_zip/a.txt" is signed by `additionalSigner` and "src/readme.txt" by `signer`, before and after. With no additional certificate, both are signed by `signer`, before and after. A test should sign a source tree holding a *_zip folder in both modes and check that the resulting .sig files verify against the expected certificate, pinning that the two modes agree.

@@ -268,18 +268,21 @@
 				var userMessage = String.Format (Resources.SigningFile, file);
 				UpdateState (userMessage, Config.Default.ProcessSigningPart * (currentProgressItem++) / totalProgressItemsCount);
 
-				//файлы из каталогов *_zip подписываются дополнительной подписью, если она задана
-				if (additionalCertificate != null) {
-					// A folder suffix followed by a separator sends every file beneath a *_zip
-					// folder to the additional signer.
-					if (file.Contains (@"_zip\") || file.Contains (@"_zip/")) {
-						CreateSignForFile (file, additionalSigner);
-						continue;
-					}
-				}
-
-				CreateSignForFile (file, signer);
-			}
+				SignSourceFile (file, signer, additionalCertificate, additionalSigner);
+			}
+		}
+
+		/// <summary>
+		/// Signs one source file, choosing the additional signer for files beneath a *_zip folder
+		/// when an additional certificate is set, and the user signer otherwise.
+		/// </summary>
+		private void SignSourceFile(String file, Signer signer, X509Certificate2 additionalCertificate, Signer additionalSigner)
+		{
+			//файлы из каталогов *_zip подписываются дополнительной подписью, если она задана
+			// A folder suffix followed by a separator sends every file beneath a *_zip folder to
+			// the additional signer.
+			var insideZipFolder = file.Contains (@"_zip\") || file.Contains (@"_zip/");
+			CreateSignForFile (file, additionalCertificate != null && insideZipFolder ? additionalSigner : signer);
 		}
 
 		private Boolean PresentSignFor(String filePath)
@@ -331,17 +334,7 @@
 				var userMessage = String.Format (Resources.SigningFile, file);
 				UpdateState (userMessage, Config.Default.ProcessSigningPart * (currentProgressItem++) / totalProgressItemsCount);
 
-				//файлы из каталогов *_zip подписываются дополнительной подписью, если она задана
-				if (additionalCertificate != null)
-				{
-					if (file.Contains(@"_zip\") || file.Contains(@"_zip/"))
-					{
-						CreateSignForFile(file, additionalSigner);
-						continue;
-					}
-				}
-
-				CreateSignForFile (file, signer);
+				SignSourceFile (file, signer, additionalCertificate, additionalSigner);
 			}
 
 			// Each top-level *_zip folder becomes a sibling .zip signed with the user signer, and
